The game host can only be driven by typing or piping commands into standard input. There is no way to keep a scenario as a reusable script and run it by name. A script also can't carry notes or blank lines, because each one prints a usage message. If a line is wrong, for example a click on a button that is not on the current screen, the run carries on and every later screen is misleading.

The host should accept script files on the command line. It should skip blank and comment lines, echo each command so the output can be read, and stop at the first wrong line with its file and line number and a failing exit code.

At present `Main` takes no arguments. It builds a `Gostitelj` and feeds every line of `Console.ReadLine()` to `Ukaz`, printing whatever comes back. `Ukaz` splits the line on spaces and matches the command and argument count against the switch. Anything that does not match returns the fixed "usage: ..." string. That covers an empty line, a note, a wrong argument or a click whose script is absent from the loaded scene. The loop prints that string and reads the next line as if nothing had happened.

This works for someone typing at the prompt, who sees the usage and tries again. It works badly for a scenario kept in a file and piped in. A comment line such as "# menu" splits into two words that match no case, so it prints usage. A blank line splits into zero parts, so `pravilna` is false and it prints usage too. Worse, a genuinely wrong line does not stop anything. Take "Obrni 0" while the menu scene is loaded. `Komponenta<obracaj>()` is null there, so the `when` guard compares `n` with a null length and is false. The line falls to the default arm and prints usage, and every following command runs against a screen the script did not expect. The output also never repeats the command, so in a long transcript it is hard to tell which screen belongs to which line.

I want `Main(string[] datoteke)` to take script file names. With none given it keeps reading standard input as today. With some given it reads them one after another. I put the source of lines behind a small iterator, `Vrstice`, which yields pairs of a location and a line. The location is "file:line" for file input and null for standard input. That keeps the loop in `Main` the same for both sources. It also gives the error report its line number without a second counter.

Blank lines and lines whose first non-space character is "#" are skipped in both modes. For a piped script that is the point. For someone at the prompt it only means an empty Enter no longer prints usage, which I think is harmless. I do this in `Main`, not in `Ukaz`. `Ukaz` is the method the tests call directly, and its answers for every line they send must stay exactly as they are. I leave its switch and its return values alone.

To know that a line failed, `Main` needs to recognise the usage answer. I could match on a "usage:" prefix, but a single constant, `Uporaba`, holding the same text is cleaner. `Ukaz` returns it and `Main` compares against it, so the two cannot drift apart. The text is unchanged character for character, so anything that prints or checks the usage message sees the same thing. When the line came from a file and `Ukaz` returns `Uporaba`, `Main` prints the usage as before. It then writes "file:line: command" to standard error, sets `Environment.ExitCode` to 1 and stops. On standard input the old forgiving behaviour stays, since there a person is present to retry.

Files that do not exist are checked before the game is even built. `File.ReadLines` would otherwise throw partway through. That would happen after the scene had been loaded and possibly after earlier files had already printed screens. With the check up front, a missing name gives "no such file: name" on standard error, exit code 1 and no output at all. This is another reason to keep `File.Exists` in `Main` and not push it into the iterator.

For file input each command is echoed as "> " followed by the trimmed line before its screen. Standard input is not echoed, because a person typing sees their own command already. This echo is the one visible change to standard output for file runs. The screens themselves come from the same `Zaslon` call as before.

New imports are needed: `System.IO` for `File`, and `System.Collections.Generic` for the iterator's `IEnumerable`. The header comment says clicks are read from standard input, so it needs to mention script files as well.

As an example, take a file demo.txt whose two lines are "# menu" and "Obrni 0". Piped in today, it prints the usage string twice and ends normally with exit code 0. Run as "demo.txt" with the new lines, the comment is skipped and "> Obrni 0" is printed. The unchanged usage string follows. Standard error gets "demo.txt:2: Obrni 0" and the process ends with exit code 1. A file containing only "cakaj 0" prints "> cakaj 0" and then the start screen, since zero frames are stepped, and exits with 0. A run naming missing.txt prints only "no such file: missing.txt" to standard error.

A test could pin down the file and line in the error report, the exit code, the skipping of blank and comment lines, and the echo. It should also check that stdin keeps going after a usage line. The existing calls to `Ukaz`, `scena` and `Kot` need nothing new, because neither `Ukaz`'s results nor the constructor change.

@@ -1,8 +1,11 @@
 // The start: plays the part of Unity's scenes and player for the game's scripts. It builds the
 // scene that is loaded, sets the scripts' fields as the inspector would, delivers button clicks
-// read from standard input and prints what the screen would show.
+// read from the script files named on the command line, or from standard input if none are named,
+// and prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,12 +15,64 @@
 {
     public int scena;
 
-    static void Main()
-    {
+    /// <summary>
+    /// The answer to a line that is not a command, or a click on a button the screen does not have.
+    /// </summary>
+    const string Uporaba = "usage: preklopi N | Predvajaj | Obrni N | Koncaj_predcasno | Preklopi_znova N | cakaj S";
+
+    static void Main(string[] datoteke)
+    {
+        string manjka = datoteke.FirstOrDefault(datoteka => !File.Exists(datoteka));
+        if (manjka != null)
+        {
+            Console.Error.WriteLine("no such file: " + manjka);
+            Environment.ExitCode = 1;
+            return;
+        }
         Gostitelj igra = new Gostitelj();
-        for (string vrstica; (vrstica = Console.ReadLine()) != null;)
-        {
-            Console.WriteLine(igra.Ukaz(vrstica));
+        foreach ((string kje, string vrstica) in Vrstice(datoteke))
+        {
+            if (vrstica.Trim().Length == 0 || vrstica.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            if (kje != null)
+            {
+                Console.WriteLine("> " + vrstica.Trim());
+            }
+            string odziv = igra.Ukaz(vrstica);
+            Console.WriteLine(odziv);
+            // A script stops at its first wrong line, so that the lines after it do not run on a screen it did not expect.
+            if (kje != null && odziv == Uporaba)
+            {
+                Console.Error.WriteLine(kje + ": " + vrstica.Trim());
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lines of the given files one after another, each with its file and line number, or the
+    /// lines of standard input, without a place, if no files are given.
+    /// </summary>
+    static IEnumerable<(string kje, string vrstica)> Vrstice(string[] datoteke)
+    {
+        if (datoteke.Length == 0)
+        {
+            for (string vrstica; (vrstica = Console.ReadLine()) != null;)
+            {
+                yield return (null, vrstica);
+            }
+        }
+        foreach (string datoteka in datoteke)
+        {
+            int stevilka = 0;
+            foreach (string vrstica in File.ReadLines(datoteka))
+            {
+                stevilka++;
+                yield return (datoteka + ":" + stevilka, vrstica);
+            }
         }
     }
 
@@ -55,7 +110,7 @@
         };
         if (klik == null)
         {
-            return "usage: preklopi N | Predvajaj | Obrni N | Koncaj_predcasno | Preklopi_znova N | cakaj S";
+            return Uporaba;
         }
         klik();
         return Zaslon();
